The two store-writing helpers, removing and installing a certificate, each carry their own copy of the rule that turns user cancellation and access denial into a false result and shows the privilege error for access denial. The case-insensitive thumbprint search is likewise written out three times. Any future change to either rule has to be made in several places and can easily drift between them. The rules should be stated once and shared, with every public method keeping its current results, message box and exception behaviour.

Today RemoveCert and InstallCert both catch System.Security.Cryptography.CryptographicException around their store operation and run the same branch on its HResult. E_USERCANCELED returns false with no feedback. E_ACCESSDENIED shows LocalizedString.Instance.not_enough_privileges under LocalizedString.Instance.error, then returns false. Anything else goes through an else branch that rethrows. The two copies' code is identical line for line, though only RemoveCert's carries a comment. Separately, RemoveCert, GetCerts and IsCertInstalled each call store.FindAll with the same lambda, which lower-cases both cert.GetCertHashString() and the given hash and compares them.

The weakness is that both policies exist only as copies. If the set of tolerated HResults grows, or the message changes, someone has to find every copy. The RemoveCert comment documents the policy for RemoveCert alone. InstallCert's summary only says it follows the same rules. Nothing in the code holds them together.

For the exception policy, I first consider a single helper called from inside the catch that returns whether it handled the error. The catch would then need "if handled return false; else throw;", which leaves the rethrow logic duplicated anyway. An exception filter is cleaner. The catch clause becomes "when (IsExpectedStoreFailure(cex))" and lists only the two tolerated HResults. Other CryptographicExceptions are then never caught and propagate as they do today through "throw;". I do not want the message box inside the filter. Filters run before the stack unwinds, and showing UI there is surprising. So the decision lives in IsExpectedStoreFailure, and the side effect lives in ReportStoreFailure, which only shows the message when the HResult is E_ACCESSDENIED. Both catch bodies shrink to calling ReportStoreFailure and returning false. The file already uses interpolated strings and the null-conditional operator, so the language level that filters need is available.

For the search, FindByThumbprint takes the open store and the hash and keeps the existing comparison exactly: both sides go through ToLower and are compared with ==. I considered switching to an ordinal case-insensitive comparison. It would behave the same for hex thumbprints, but this task is about duplication, not semantics, so I leave the comparison alone. The helper takes the wrapper X509Store that the alias at the top resolves to, so all three call sites pass their "store" variable unchanged.

Two examples. Suppose InstallCert's store.Add throws with HResult 0x80070005. Today the catch matches E_ACCESSDENIED, shows the privilege message box and returns false. With the filter, IsExpectedStoreFailure returns true, ReportStoreFailure shows the same message box, and the method returns false. Now suppose RemoveCert's store.Remove throws with HResult 0x80092004. Today the catch runs, neither comparison matches, and "throw;" rethrows it. With the filter, IsExpectedStoreFailure returns false, so the clause is skipped and the same exception leaves the method. In both versions the using block disposes the store.

For lookups, calling IsCertInstalled with "C06E6684CEBB65B7BAD2C34235F9FF986A2B2B89" against a store that holds that certificate lower-cases both sides before and after the change, so it still returns true. A null hash still throws a NullReferenceException from inside the predicate, and only when the store holds at least one certificate, exactly as now.

Edge cases: a failure partway through RemoveCert's loop still leaves earlier removals in place, and that comment stays true. The RemoveCert catch comment has to change, because other HResults are no longer "rethrown" from the catch but simply not caught. CheckTSLCerts calls IsCertInstalled and InstallCert, ignores InstallCert's result, and lets exceptions through. None of that changes. Callers in the certificate management dialog use RemoveCert, InstallCert and GetCerts with their current signatures. All three helpers are private, so no public name or signature moves.

A test should pin down, for both RemoveCert and InstallCert, that E_USERCANCELED yields false with no message, that E_ACCESSDENIED yields false after the message, and that any other HResult escapes with its original HResult intact. A second test should check that GetCerts, IsCertInstalled and RemoveCert all match a thumbprint given in upper case. Driving the store wrapper into specific HResults probably needs a fake store or a restricted test account, which still has to be checked.

@@ -76,7 +76,7 @@
             {
                 // Both sides are lower-cased, so a thumbprint given in either case matches. Every
                 // matching certificate is removed, and true is returned even when nothing matched.
-                X509Certificate2Collection certsToRemove = store.FindAll(cert => cert.GetCertHashString().ToLower() == hash.ToLower());
+                X509Certificate2Collection certsToRemove = FindByThumbprint(store, hash);
 
                 try
                 {
@@ -86,25 +86,13 @@
                         store.Remove(cert);
                     }
                 }
-                catch (System.Security.Cryptography.CryptographicException cex)
+                catch (System.Security.Cryptography.CryptographicException cex) when (IsExpectedStoreFailure(cex))
                 {
                     // A cancelled prompt returns false silently. Access denied first shows a
-                    // localized error, then returns false. Any other HResult is rethrown
-                    // unchanged.
-                    if (cex.HResult == E_USERCANCELED)
-                    {
-                        return false;
-                    }
-
-                    if (cex.HResult == E_ACCESSDENIED)
-                    {
-                        MessageBox.Show(LocalizedString.Instance.not_enough_privileges, LocalizedString.Instance.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // localized error, then returns false. Any other HResult is not caught and
+                    // propagates unchanged.
+                    ReportStoreFailure(cex);
+                    return false;
                 }
             }
 
@@ -120,7 +108,7 @@
             var storeOpenFlags = OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly;
             using (var store = X509Store.Open(storeName, userLocation, storeOpenFlags, PasswordProvider.Instance))
             {
-                return store.FindAll(cert => cert.GetCertHashString().ToLower() == hash.ToLower());
+                return FindByThumbprint(store, hash);
             }
         }
 
@@ -130,7 +118,7 @@
             var storeOpenFlags = OpenFlags.OpenExistingOnly;
             using (var store = X509Store.Open(storeName, userLocation, storeOpenFlags, PasswordProvider.Instance))
             {
-                X509Certificate2Collection certs = store.FindAll(cert => cert.GetCertHashString().ToLower() == hash.ToLower());
+                X509Certificate2Collection certs = FindByThumbprint(store, hash);
                 return certs.Count > 0;
             }
         }
@@ -156,26 +144,41 @@
                 {
                     store.Add(cert);
                 }
-                catch (System.Security.Cryptography.CryptographicException cex)
-                {
-                    if (cex.HResult == E_USERCANCELED)
-                    {
-                        return false;
-                    }
-
-                    if (cex.HResult == E_ACCESSDENIED)
-                    {
-                        MessageBox.Show(LocalizedString.Instance.not_enough_privileges, LocalizedString.Instance.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                catch (System.Security.Cryptography.CryptographicException cex) when (IsExpectedStoreFailure(cex))
+                {
+                    ReportStoreFailure(cex);
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Every certificate in the open store whose thumbprint matches, ignoring case.
+        /// </summary>
+        private static X509Certificate2Collection FindByThumbprint(X509Store store, string hash)
+        {
+            return store.FindAll(cert => cert.GetCertHashString().ToLower() == hash.ToLower());
+        }
+
+        /// <summary>
+        /// True for the store failures that RemoveCert and InstallCert turn into a false result.
+        /// </summary>
+        private static bool IsExpectedStoreFailure(CryptographicException cex)
+        {
+            return cex.HResult == E_USERCANCELED || cex.HResult == E_ACCESSDENIED;
+        }
+
+        /// <summary>
+        /// Shows the localized privilege error for access denial; cancellation stays silent.
+        /// </summary>
+        private static void ReportStoreFailure(CryptographicException cex)
+        {
+            if (cex.HResult == E_ACCESSDENIED)
+            {
+                MessageBox.Show(LocalizedString.Instance.not_enough_privileges, LocalizedString.Instance.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
